When a part is shown inside a main element on a diagram, it is added with no coordinates at all. It lands wherever the modelling tool puts new objects by default, usually outside or on top of the main object. Several parts end up stacked on one spot and have to be dragged into place by hand. Ports already get a computed slot along the main object's edge.

Parts should get the same treatment. Each new part should sit in its own slot inside the main object, and the main object should grow tall enough to hold it. When the main element has no object on the diagram, the current behaviour stays.

Today the Part branch of AddMissingObjInDiag finds the main element's diagram object and grows it to at least 170 wide and 100 high. Then it leaves the loop and calls addDiagramObject with `position` still at its initial empty string. The comment right there says no coordinates are passed for parts. So every part is handed to DiagramObjects.AddNew with "". The tool then places it at its default spot, regardless of where the main object is or how many parts were already added. The Port branch right above does better: it uses processedParts to give each port its own offset from dobj.left, at a fixed offset from dobj.top.

I want parts to follow the same idea. Each part goes in a column inside the main object, one slot per part already processed. I'll use the size that the no-main-element case already uses for stacked objects: l=40 and r=110 give a width of 70, and t and b are 32 apart. The layout is 20 in from the main object's left edge, the first top 30 below the main object's top, and each next slot 42 lower, leaving a 10 gap between parts. These numbers go into private constants at the top of the class. A small helper, getPartPosition, builds the "l=;r=;t=;b=;" string the same way the port code does. Coordinates here go more negative downward: the existing code tests `dobj.top - dobj.bottom` and the column case uses t=-70 and b=-102. So the slot's top is `mainObj.top - PartTopMargin - PartSpacing * processedParts` and its bottom is 32 lower.

The main object also has to be tall enough to hold the new slot, or the part sticks out below it. I'll keep the existing growth logic and only change the required height. It becomes Math.Max(100, PartTopMargin + PartSpacing * (processedParts + 1)), so the 100 minimum still holds for the first part. For processedParts 0 this is 72, so 100 still applies. For 1 it is 114, and the part's bottom sits at top-104, leaving a 10 margin. For 2 it is 156, with the part's bottom at top-146. Only bottom and right are ever moved, so dobj.top and dobj.left are already final when I compute the position after the resize. The width minimum of 170 easily fits a part that spans from left+20 to left+90.

Here is an example with a main object at left=10, right=100, top=-100, bottom=-150 and processedParts=1. Today the width grows to right=180, the bottom moves to -200, and the part is added with an empty position at the default spot. After the change, the width still grows to 180 and the bottom moves to -214, because 114 is required. The part gets l=30, r=100, t=-172, b=-204, the second slot inside the main object. With processedParts=0 and the same object, the bottom moves to -200 as today and the part gets t=-130, b=-162, l=30, r=100.

When the loop finds no diagram object for the main element, `position` stays empty and the part is added exactly as today. I keep that fallback on purpose rather than putting the part at the left column used for the null-main case, because that would move existing results in a case this task does not touch. The comment that says no coordinates are passed becomes false, so I reword it to describe the remaining fallback. The method's summary also gets a sentence about the part column.

I considered tying the slot to the number of embedded elements already on the main object instead of processedParts. But processedParts is what the caller threads through DisplayEmbeddedElement precisely so that each next object gets its own offset, and the port layout already relies on it. The counter is probably shared between ports and parts for one main element, so parts may skip a slot when ports were placed first. That wastes a little space but never overlaps, which is acceptable.

Nothing in the public surface changes. CopyPartsFromBlock, both DisplayEmbeddedElement overloads and their return values behave the same, and the return value of AddMissingObjInDiag in the Part branch is still true. Ports, blocks and the null-main-element column are untouched. A test should pin down the position string for processedParts 0 and 1 against a known main object, and check that the main object's bottom grows to top-114 for the second part. It should also check that a main element with no object on the diagram still gets its part added with no coordinates.

@@ -10,6 +10,13 @@
     /// </summary>
     class SytaZoEmbedElement : IEmbedElement
     {
+        // Layout of parts placed inside a main diagram object.
+        private const int PartLeftMargin = 20;
+        private const int PartTopMargin = 30;
+        private const int PartSpacing = 42;
+        private const int PartWidth = 70;
+        private const int PartHeight = 32;
+
         /// <summary>
         /// Returns the ElementID of the embedded part in targetPart whose [0] value equals
         /// blockPart's, so calling again does not add a duplicate. If there is none, adds a Part
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Without a main element, objects are stacked in a column at the left. With one, an object
-        /// is added only when the query finds no Diagram_ID for it on this diagram.
+        /// is added only when the query finds no Diagram_ID for it on this diagram. Parts are then
+        /// placed in a column inside the main object, which grows to hold them.
         /// </summary>
         private bool AddMissingObjInDiag(EA.Repository repository, EA.Element mainElt, EA.Element currentElt, EA.Diagram diag, int processedParts)
         {
@@ -159,16 +167,16 @@
                             if (mainElt.ElementID == dobj.ElementID)
                             {
                                 bool bIsWidthModified = false;
-                                // Grows the main object to at least 170 wide and 100 high before a
-                                // part is added. For example, left=10 and right=100 becomes
-                                // right=180.
+                                // Grows the main object to at least 170 wide, and to at least 100
+                                // high or tall enough for one more part below the parts already
+                                // placed. For example, left=10 and right=100 becomes right=180.
                                 defaultScale = 170;
                                 if(dobj.right - dobj.left < defaultScale)
                                 {
                                     dobj.right = dobj.left + defaultScale;
                                     bIsWidthModified = true;
                                 }
-                                defaultScale = 100;
+                                defaultScale = Math.Max(100, PartTopMargin + (PartSpacing * (processedParts + 1)));
                                 if (dobj.top - dobj.bottom < defaultScale)
                                 {
                                     dobj.bottom = dobj.top - defaultScale;
@@ -186,11 +194,14 @@
                                         tools.msgbox.MsgBox.Instance.showExceptionMsgBox(ex);
                                     }
                                 }
+                                // Place the part in a column inside the main object, one slot per
+                                // part already processed.
+                                position = getPartPosition(dobj, processedParts);
                                 break;
                             }
                         }
-                        // No coordinates are passed for parts. The part is added even when the
-                        // main element has no object on this diagram.
+                        // When the main element has no object on this diagram, no coordinates
+                        // are passed and the part is still added at the default position.
                         addDiagramObject(position, diag, currentElt);
                         bIsModified = true; // Update the number of change to perform the reload diagram
                     }
@@ -202,6 +213,21 @@
 
 
         /// <summary>
+        /// Returns the position of a part inside the main diagram object. Parts are 70 wide and 32
+        /// high, 20 in from the left edge, the first top 30 below the main object's top and each
+        /// next one 42 lower. For top=-100, left=50 and processedParts=1: t=-172, b=-204, l=70,
+        /// r=140.
+        /// </summary>
+        private String getPartPosition(EA.DiagramObject mainObj, int processedParts)
+        {
+            int t = mainObj.top - PartTopMargin - (PartSpacing * processedParts);
+            int b = t - PartHeight;
+            int l = mainObj.left + PartLeftMargin;
+            int r = l + PartWidth;
+            return "l=" + l + ";r=" + r + ";t=" + t + ";b=" + b + ";";
+        }
+
+        /// <summary>
         /// Ports get a fixed label style. Update failures are logged and shown, not rethrown, so
         /// the caller carries on.
         /// </summary>
